While a patrol route is being built, tapping an empty tile only works if that tile is directly beside the last one. A tap further away does nothing, so a long straight stretch needs one tap per tile.

Please add an option, off by default, that lets a distant tap connect to the route through the empty tiles between, either in a straight line or with a single turn. It must never cross tiles already on the route, and a tap that cannot be connected should still change nothing. With the option off, tapping must work as it does today.

Today an empty tile joins an already started route only through UpdateEmptyTile, and the first thing that method does is ask CheckForPrevTile whether the last tile is an orthogonal neighbour. If it is not, the method returns before anything happens. The comment there says so plainly: a tap anywhere else changes nothing. That rule is safe, but it makes the user spell out every cell of a long corridor.

Take a route whose last tile sits in column 0, row 2 and heads RIGHT, and a tap on column 3 of the same row, with columns 1 and 2 empty. Under the present lines CheckForPrevTile gives false and the method returns, so the user has to tap columns 1, 2 and 3 in turn. With the option on, columns 1 and 2 are appended first, then column 3, all from the one tap.

The important property is that a filled route should be indistinguishable from one tapped by hand. Each tile has to be linked to the one before, get its arrow and become the last tile in its turn. I therefore don't want a second routine that sets links and rotations. The existing append steps already work relative to patrolRouteGrid.CurrentGrid, so running them on each tile in order, starting from the one nearest the last tile, should produce the right chain.

That means the append steps have to be callable without the adjacency check and without the help display. I split UpdateEmptyTile at that point: the check and SetPathHelp stay with the tap, while switching on ArrowIcon and everything after it moves into AppendToRoute. SetPathHelp should run only for the tile the user actually tapped, since that is the tile the help and the selection ought to describe. The filler tiles need their arrow icon but have no business flicking the selection along the way.

Finding the tiles between could be done with Row and Col arithmetic, or by walking the N, S, E and W links. I prefer the links. The adjacency rule is already phrased in terms of neighbours, a null link naturally stops the walk at an edge, and the result doesn't depend on which way rows are counted. The Neighbor enum already names the four sides, so it can serve as the parameter for a small lookup instead of four copies of the same loop.

The straight search starts at the tapped tile and steps in one direction while tiles are EMPTY, collecting them. It succeeds only if the tile that stops it is CurrentGrid. A route tile that is not the last one also stops the walk, but then the comparison fails, so the fill can never run through or over the existing route. On failure it drops whatever it collected, which matters once it is called from inside the corner search.

A straight line alone would leave most distant taps dead, so I also allow one turn. The corner search steps away from the tapped tile, and at each empty tile it tries a straight run at right angles towards the last tile. I stop at one turn deliberately. A full path search would nearly always find something, but the route it picked around obstacles would be hard to predict, and the user is drawing a patrol, not asking for directions.

For most diagonal taps two one-turn routes exist, so there has to be a rule. The last tile's arrow is the natural hint, because the user can turn it before tapping. If it heads LEFT or RIGHT, the route that leaves sideways is tried first, otherwise the one that leaves vertically; if the preferred one is blocked, the other is used. A start tile has the heading START, so it falls in the vertical group, which is arbitrary but consistent.

As an example, let the last tile be at column 1, row 4, heading UP, and let the tap land on column 3, row 2, with rows counted downwards and all other tiles empty. Present behaviour is again an immediate return. With the option on, the walk from the tapped tile collects column 2 row 2, column 1 row 2 and column 1 row 3, and then meets the last tile. Appending from the end of that list gives row 3 and row 2 of column 1, then column 2, then the tapped tile. Had the last tile been heading RIGHT, the route would have gone along row 4 first and then up column 3.

Order matters in AppendGap for that reason: the list runs from the tapped tile towards the last tile, so it is walked backwards. Each filler becomes the last tile before the next one is appended. A filler at the corner may first pick a heading that goes straight on, but appending its successor should turn it to face the right way, just as happens when tiles are tapped singly. I would want a test to confirm that.

Nothing is modified until a complete connection has been found. The collecting methods only read Directions and links and write to a local list, so a blocked tap leaves links, icons, help and selection untouched. That keeps the promise the early return makes today. The walks always end, provided the grid links do not form a ring, which is how PatrolRouteGrid sets them up: from Col and Row offsets.

The option is a public bool on the tile, beside patrolRouteGrid, so it can be set in the inspector like the other settings. It defaults to false, so existing scenes and prefabs keep the one-cell rule. AppendGap checks it before doing any work, and because it is only reached when CheckForPrevTile is false, a tap right beside the last tile takes the same road with the option on or off.

Saving should need no change. PatrolData reads the route through NextDirection, PrevDirection and the headings, and filled tiles get those from the same steps as tapped ones. The header comment, which describes what a tap on an empty tile does, needs to mention the option, and so does the comment above the adjacency check.

Tests should pin down the option being off with a distant tap doing nothing, a straight fill with the chain checked in both directions, and a diagonal fill from a last tile heading UP and again from one heading RIGHT. One case should block the preferred corner and expect the other, and one should block both and expect no change at all. It is also worth asserting that SellectedGrid ends on the tapped tile, and that removing a filled tile with AddPath off trims the route from there, as it would for a tapped one.

@@ -2,11 +2,13 @@
  * A tile of a grid on which the user builds a patrol route by tapping. Route tiles form a doubly
  * linked chain through PrevDirection and NextDirection. The shared patrolRouteGrid holds the first
  * tile (StartGrid), the last tile (CurrentGrid), the AddPath mode flag and the tile whose help is
- * shown (SellectedGrid). With AddPath on, tapping an empty tile beside the last tile appends it,
+ * shown (SellectedGrid). With AddPath on, tapping an empty tile beside the last tile appends it
+ * (with FillGaps also on, a tile further away is joined up through the empty tiles between),
  * and tapping a route tile cycles it through pause and action or turns the last tile's arrow. With
  * AddPath off, tapping a route tile removes it and every tile after it, and Update redraws icons
  * and colours each frame from Directions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //This script is to have controll of the patrol mode of the APP.
@@ -29,6 +31,9 @@
 public class PatrolGridButton : MonoBehaviour
 {
 	#region Variables
+	/// <summary>
+	/// The four sides of a tile, as GetNeighbor takes them; EMPTY names no side.
+	/// </summary>
 	public enum Neighbor
 	{
 		EMPTY,
@@ -87,6 +92,13 @@
 	/// </summary>
 	public PatrolDirection BackupDirection;
 	public PatrolRouteGrid patrolRouteGrid;
+
+	/// <summary>
+	/// When on, tapping an empty tile away from the last tile also appends the empty tiles between
+	/// them, in a straight line or with one turn. When off, only a tile beside the last one can be
+	/// appended.
+	/// </summary>
+	public bool FillGaps = false;
 
 	[SerializeField]
 	private GameObject Help_Empty;
@@ -195,12 +207,21 @@
 
 	private void UpdateEmptyTile()
 	{			
-		// Only a tile orthogonally next to the current last tile can be appended; a tap anywhere
-		// else changes nothing.
-		if(CheckForPrevTile() == false)
+		// A tile orthogonally next to the current last tile is appended directly. A tap anywhere
+		// else changes nothing, unless AppendGap can first bring the route up to this tile.
+		if(CheckForPrevTile() == false && AppendGap() == false)
 			return;
 
 		SetPathHelp();
+		AppendToRoute();
+	}
+
+	/// <summary>
+	/// Makes this empty tile the new last tile and picks its heading. The current last tile must be
+	/// one of its four neighbours. The help and the selected tile are left alone.
+	/// </summary>
+	private void AppendToRoute()
+	{
 		ArrowIcon.SetActive(true);
 
 		// First try to keep going straight away from the last tile (coming from the south means
@@ -244,6 +265,28 @@
 		// When no neighbour is free, the tile is still appended and copies the last tile's
 		// heading.
 		Create(patrolRouteGrid.CurrentGrid.Directions);
+	}
+
+	/// <summary>
+	/// Appends the empty tiles between the last tile and this one, so that this tile can be appended
+	/// next. Returns false and changes nothing when FillGaps is off or no connection is free.
+	/// </summary>
+	private bool AppendGap()
+	{
+		if(FillGaps == false)
+			return false;
+
+		List<PatrolGridButton> _gap = new List<PatrolGridButton>();
+		if(CollectGap(_gap) == false)
+			return false;
+
+		// The tiles were collected from this tile toward the last one, so they are appended in
+		// reverse to keep every new tile beside the last tile of that moment.
+		for(int i = _gap.Count - 1; i >= 0; i--)
+		{
+			_gap[i].AppendToRoute();
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -606,6 +649,98 @@
 		return _check;
 	}
 
+	private PatrolGridButton GetNeighbor(Neighbor _side)
+	{
+		switch(_side)
+		{
+			case Neighbor.N:
+				return N;
+			case Neighbor.S:
+				return S;
+			case Neighbor.E:
+				return E;
+			case Neighbor.W:
+				return W;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Collects the empty tiles between this tile and the last tile, nearest to this tile first. A
+	/// straight line wins; otherwise one turn is allowed, and the route leaves the last tile along
+	/// the line of its arrow if that way is free.
+	/// </summary>
+	private bool CollectGap(List<PatrolGridButton> _gap)
+	{
+		if(CollectStraight(Neighbor.N, _gap) || CollectStraight(Neighbor.S, _gap)
+			|| CollectStraight(Neighbor.E, _gap) || CollectStraight(Neighbor.W, _gap))
+		{
+			return true;
+		}
+
+		// START has no line of its own and is treated like UP and DOWN.
+		PatrolDirection _heading = patrolRouteGrid.CurrentGrid.Directions;
+		if(_heading == PatrolDirection.LEFT || _heading == PatrolDirection.RIGHT)
+		{
+			return CollectLeavingSideways(_gap) || CollectLeavingVertically(_gap);
+		}
+		return CollectLeavingVertically(_gap) || CollectLeavingSideways(_gap);
+	}
+
+	private bool CollectLeavingVertically(List<PatrolGridButton> _gap)
+	{
+		return CollectCorner(Neighbor.E, Neighbor.N, _gap) || CollectCorner(Neighbor.E, Neighbor.S, _gap)
+			|| CollectCorner(Neighbor.W, Neighbor.N, _gap) || CollectCorner(Neighbor.W, Neighbor.S, _gap);
+	}
+
+	private bool CollectLeavingSideways(List<PatrolGridButton> _gap)
+	{
+		return CollectCorner(Neighbor.N, Neighbor.E, _gap) || CollectCorner(Neighbor.N, Neighbor.W, _gap)
+			|| CollectCorner(Neighbor.S, Neighbor.E, _gap) || CollectCorner(Neighbor.S, Neighbor.W, _gap);
+	}
+
+	/// <summary>
+	/// Walks over empty tiles toward _first and, from each of them, looks for the last tile
+	/// straight toward _second. Leaves _gap empty when no such corner exists.
+	/// </summary>
+	private bool CollectCorner(Neighbor _first, Neighbor _second, List<PatrolGridButton> _gap)
+	{
+		PatrolGridButton _corner = GetNeighbor(_first);
+		while(_corner != null && _corner.Directions == PatrolDirection.EMPTY)
+		{
+			_gap.Add(_corner);
+			if(_corner.CollectStraight(_second, _gap) == true)
+				return true;
+
+			_corner = _corner.GetNeighbor(_first);
+		}
+
+		_gap.Clear();
+		return false;
+	}
+
+	/// <summary>
+	/// Adds the empty tiles toward _side to _gap and returns true when they end at the last tile.
+	/// When they end at a grid edge or another route tile, the added tiles are taken out again.
+	/// </summary>
+	private bool CollectStraight(Neighbor _side, List<PatrolGridButton> _gap)
+	{
+		int _count = _gap.Count;
+		PatrolGridButton _tile = GetNeighbor(_side);
+		while(_tile != null && _tile.Directions == PatrolDirection.EMPTY)
+		{
+			_gap.Add(_tile);
+			_tile = _tile.GetNeighbor(_side);
+		}
+
+		if(_tile != null && _tile == patrolRouteGrid.CurrentGrid)
+			return true;
+
+		_gap.RemoveRange(_count, _gap.Count - _count);
+		return false;
+	}
+
 	private void HideTile()
 	{
 		// Removing the start tile clears the whole route, resets the grid's first and last tile
